Loading a board layout does not fully define the board. Interior tiles that the file does not list keep whatever status they had before, so paths or turret bases from an earlier level can survive into the next one. A status name that is misspelt silently reuses the previous tile's status. An out-of-range coordinate fails partway through, with some tiles already changed. A second load also leaves the cached path image from the old layout in place.

Loading should give exactly the layout in the file, with unlisted tiles free and the outer ring unusable unless listed. The cached path layer should be refreshed. A bad file should fail with a clear message naming the file and tile, and leave the board untouched.

Today `load` mutates the live tiles from its first line. It walks every row and column and forces only the outer ring to UNUSABLE. Its own comment says interior tiles keep whatever status they had unless the file lists them. It then opens the file, decrypts it into a memory stream and reads `Tile` elements one after another. Each element's x, y and status string are read in fixed order, and the result is written straight into `board[yPos][xPos].state.status`. The status is chosen by three string comparisons against UNUSABLE, PATH and FREE. When none of them matches, `stat` keeps the value it had for the previous tile, which is FREE if this is the first tile.

Several problems follow from that structure, and they share one root: the file is treated as a patch on top of the current board rather than as the complete description of a layout. The first consequence is leftovers. The only way to clear the interior is `reset`, which sets every tile FREE. If a second level is loaded without a reset, every interior PATH tile from the first level that the new file does not list stays a path. `recalculateBorders` then happily outlines it.

The second consequence is the fall-through on unknown status names. A layout entry whose status is, say, "Path" or has a stray space does not fail. It quietly copies the previous entry's status, so the same typo means different things depending on the order of the file. That is the worst kind of error, because it produces a plausible but wrong board.

The third consequence is partial application. A coordinate outside the grid only fails when `board[yPos]` or `board[yPos][xPos]` is indexed, which surfaces as an ArgumentOutOfRangeException from the list. By that point the outer ring has already been set and every earlier entry has been written. The same holds for any XML error in the middle of the file. The board is left half old and half new, and the twinkle pool and borders were never rebuilt for it.

The fourth is the render cache. `load` ends by recalculating the borders, and its comment states plainly that `shouldRedrawRenderTargets` is not set. That flag starts out true and is cleared by `redrawTargets` after the first render. So a second load only shows its paths in `pathTilesTarget` if something else happens to raise the flag. `handleChanges`, `reset` or a lost device would do it; `load` by itself does not.

The shape I want is to read first and apply second. A private `readLayout` builds a `TileState.TileStatus[rows, columns]` grid. Every cell starts at FREE, except the outer ring, which starts at UNUSABLE, mirroring the same `a == 0 || b == 0 || a == rows - 1 || b == columns - 1` test used today. The file is then parsed into that grid, so entries still override the ring as they can now. Only after the whole file has parsed does `applyLayout` copy every cell onto the tiles. Any exception thrown while reading therefore leaves the board exactly as it was.

An alternative the code suggests is simply calling `reset` at the top of `load`, which would fix the leftovers. I don't like it. `reset` also disposes and recreates `pathTilesTarget` and recalculates borders. It would do all that before knowing whether the file is even readable, and a failed load would then leave an empty board instead of the old one. Staging keeps the failure case clean and does no extra render-target work.

For status names I want a hard failure rather than another default. A private static `parseTileStatus` keeps the three existing comparisons, so "UNUSABLE", "PATH" and "FREE" mean exactly what they mean today. Anything else throws a FormatException naming the file, the tile's x and y, and the offending string. I deliberately do not widen the accepted set to other TileStatus members, because a layout format is something saved files depend on and I only want to stop silent misreads, not invent new syntax.

Coordinates get the same treatment. After x, y and status are read, x must lie in 0 to columns - 1 and y in 0 to rows - 1. Otherwise a FormatException reports the tile and the board size. I use FormatException rather than something from System.IO because it lives in mscorlib and needs no new import; the file already refers to System types fully qualified.

The reading mechanics stay as they are. The "Board" skip, the `reader.Name == "Tile"` test, the first `reader.Read()` stepping into the element, and the x, y, status order with `ReadElementContentAsInt` and `ReadElementContentAsString` are unchanged. So are the file stream, the binary reader, the `DataProtection.DecryptBytes` call with its arguments, and the memory stream; they just move into `readLayout`. Duplicate entries for one tile still end with the last one winning, as now. What does change is that the XML reader and its stream are closed in a finally block. Since parsing can now throw on purpose, leaving the reader open on that path would be sloppy.

Back in `load`, after `applyLayout`, the existing tail keeps its order: the twinkle pool rebuild from FREE and TURRETBASE tiles, `twinkleTimer = 0`, `recalculateBorders`, clearing effects and the two X-axis wave effects. One line joins it, `shouldRedrawRenderTargets = true`, so the next `redrawTargets` renders the new layout into the cache. The old comments about the ring-only defaults, the fall-through status and the missing flag become false and are replaced.

Two concrete cases on the default 28 by 20 board show the difference. Suppose an earlier level left tile column 10, row 4 as PATH, and the new file lists only its own paths, which do not include that tile. Today the tile stays PATH and gets outlined. With the new code it becomes FREE, is added to the twinkle pool and gets no border. Now suppose the file contains an entry with x 30 and y 5. Today the outer ring and all earlier entries are already written when `board[5][30]` throws ArgumentOutOfRangeException. With the new code the message reads "lists tile (30, 5) outside the 28 x 20 board", and no tile has changed.

For the status typo, take a file whose entry with status "Path" follows a FREE entry. Today that tile silently becomes FREE; after a PATH entry it would silently become PATH. Now both throw, naming the tile and quoting "Path". Caller-visible changes are therefore limited to a few things. Unlisted interior tiles become FREE on load, and bad coordinates or status names raise FormatException instead of an index exception or silence. A successful load also always refreshes the cached path layer. `PlayingGame` calls `load` and then `setPaths` on a board, and both keep working for valid files.

A test should load a valid layout onto a board whose interior was dirtied with PATH and TURRETBASE tiles. It should check that unlisted tiles come back FREE and that ring tiles listed in the file keep the file's status, and that the redraw flag is true afterwards. It should also load a file with an out-of-range tile and one with an unknown status name, and assert a FormatException each time with every tile's status identical to before. Those fixtures have to be produced with the same encryption the loader expects.

@@ -622,26 +622,71 @@
         // loads a board layout from a file
         public void load(string xmlFile)
         {
+            // The whole file is read and checked into a separate grid first, so a layout that
+            // fails to parse throws before any tile changes and the board keeps its old layout.
+            TileState.TileStatus[,] layout = readLayout(xmlFile);
+
+            // Every tile takes its status from the layout, unlisted interior tiles included, so
+            // nothing from an earlier layout or game survives the load.
+            applyLayout(layout);
+
+            // The twinkle pool is rebuilt from the statuses just loaded, so it holds only FREE and
+            // TURRETBASE tiles.
+            freeAndTurretTiles.Clear();
+
+            for (int i = 0; i < board.Count; i++)
+            {
+                for (int j = 0; j < board[i].Count; j++)
+                {
+                    if (board[i][j].state.status == TileState.TileStatus.FREE ||
+                        board[i][j].state.status == TileState.TileStatus.TURRETBASE)
+                    {
+                        freeAndTurretTiles.Add(board[i][j]);
+                    }
+                }
+            }
+            twinkleTimer = 0;
+            // Borders are recalculated and the cached path layer is flagged, so the next
+            // redrawTargets call renders this layout rather than whatever was cached before.
+            recalculateBorders();
+            shouldRedrawRenderTargets = true;
+            // Old effects are cleared, then two wave effects sweep along the X axis in opposite
+            // directions.
+            BoardEffectsManager.clearEffects();
+            WaveBoardEffect wbe = (WaveBoardEffect) ObjectPool.getObject(typeof(WaveBoardEffect));
+            wbe.init(this, Axis.X_AXIS, WaveEffectDirection.POSITIVE);
+            BoardEffectsManager.DoEffect(wbe);
+            wbe = (WaveBoardEffect) ObjectPool.getObject(typeof(WaveBoardEffect));
+            wbe.init(this, Axis.X_AXIS, WaveEffectDirection.NEGATIVE);
+            BoardEffectsManager.DoEffect(wbe);
+        }
+
+        // reads a layout file into a grid of statuses indexed [row, column] without touching
+        // the tiles
+        private TileState.TileStatus[,] readLayout(string xmlFile)
+        {
+            TileState.TileStatus[,] layout = new TileState.TileStatus[rows, columns];
+
             // set the default stuff
             int a, b;
             for (a = 0; a < rows; a++)
             {
                 for (b = 0; b < columns; b++)
                 {
-                    // Only the outer ring is forced to UNUSABLE here; interior tiles keep whatever
-                    // status they had unless the file lists them.
+                    // Tiles the file does not list are FREE, except the outer ring, which is
+                    // UNUSABLE unless the file lists it.
                     if (a == 0 || b == 0 || a == rows - 1 || b == columns - 1)
                     {
-                        board[a][b].state.status = TileState.TileStatus.UNUSABLE;
+                        layout[a, b] = TileState.TileStatus.UNUSABLE;
+                    }
+                    else
+                    {
+                        layout[a, b] = TileState.TileStatus.FREE;
                     }
                 }
             }
 
             // parse the file
-            int xPos = 0;
-            int yPos = 0;
-            TileState.TileStatus stat = TileState.TileStatus.FREE;
-
             System.IO.Stream input = new System.IO.FileStream(xmlFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             System.IO.BinaryReader dataReader = new System.IO.BinaryReader(input);
             // The whole file is read into memory and decrypted with DataProtection.DecryptBytes
@@ -652,69 +697,77 @@
             input = new System.IO.MemoryStream(data, 0, data.Length);
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(input);
 
-            while (reader.Read())
-            {
-                if (reader.Name == "Board")
-                {
-                    continue;
-                }
-                else if (reader.Name == "Tile")
-                {
-                    // A Tile element is read as three children in a fixed order: x (column), y
-                    // (row) and a status string; the first Read steps into the element.
-                    reader.Read();
-                    xPos = reader.ReadElementContentAsInt();
-                    yPos = reader.ReadElementContentAsInt();
-
-                    string statString = reader.ReadElementContentAsString();
-                    // A status string that matches none of the three names leaves stat at the
-                    // previous tile's value.
-                    if (statString == "UNUSABLE")
-                    {
-                        stat = TileState.TileStatus.UNUSABLE;
-                    }
-                    else if (statString == "PATH")
-                    {
-                        stat = TileState.TileStatus.PATH;
-                    }
-                    else if (statString == "FREE")
-                    {
-                        stat = TileState.TileStatus.FREE;
-                    }
-                    // The y value indexes the row list and x the column, matching the
-                    // board[row][column] layout.
-                    board[yPos][xPos].state.status = stat;
-                }
-            }
-            // The twinkle pool is rebuilt from the statuses just loaded, so it holds only FREE and
-            // TURRETBASE tiles.
-            freeAndTurretTiles.Clear();
-
-            for (int i = 0; i < board.Count; i++)
-            {
-                for (int j = 0; j < board[i].Count; j++)
-                {
-                    if (board[i][j].state.status == TileState.TileStatus.FREE ||
-                        board[i][j].state.status == TileState.TileStatus.TURRETBASE)
-                    {
-                        freeAndTurretTiles.Add(board[i][j]);
-                    }
-                }
-            }
-            twinkleTimer = 0;
-            // Borders are recalculated, but shouldRedrawRenderTargets is not set here.
-            recalculateBorders();
-            // Old effects are cleared, then two wave effects sweep along the X axis in opposite
-            // directions.
-            BoardEffectsManager.clearEffects();
-            WaveBoardEffect wbe = (WaveBoardEffect) ObjectPool.getObject(typeof(WaveBoardEffect));
-            wbe.init(this, Axis.X_AXIS, WaveEffectDirection.POSITIVE);
-            BoardEffectsManager.DoEffect(wbe);
-            wbe = (WaveBoardEffect) ObjectPool.getObject(typeof(WaveBoardEffect));
-            wbe.init(this, Axis.X_AXIS, WaveEffectDirection.NEGATIVE);
-            BoardEffectsManager.DoEffect(wbe);
-            reader.Close();
-            input.Close();
+            // The reader and its stream are closed even when a bad entry stops the parse.
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.Name == "Board")
+                    {
+                        continue;
+                    }
+                    else if (reader.Name == "Tile")
+                    {
+                        // A Tile element is read as three children in a fixed order: x (column), y
+                        // (row) and a status string; the first Read steps into the element.
+                        reader.Read();
+                        int xPos = reader.ReadElementContentAsInt();
+                        int yPos = reader.ReadElementContentAsInt();
+                        string statString = reader.ReadElementContentAsString();
+
+                        if (xPos < 0 || xPos >= columns || yPos < 0 || yPos >= rows)
+                        {
+                            throw new FormatException("Board layout " + xmlFile + " lists tile (" +
+                                                      xPos + ", " + yPos + ") outside the " +
+                                                      columns + " x " + rows + " board.");
+                        }
+
+                        // The y value indexes the row and x the column, matching the
+                        // board[row][column] layout; a later entry for the same tile wins.
+                        layout[yPos, xPos] = parseTileStatus(statString, xmlFile, xPos, yPos);
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+                input.Close();
+            }
+
+            return layout;
+        }
+
+        // turns a status name from a layout file into a tile status; a name that matches none
+        // of the three a layout may use is rejected instead of reusing the previous tile's status
+        private static TileState.TileStatus parseTileStatus(string statString, string xmlFile, int xPos, int yPos)
+        {
+            if (statString == "UNUSABLE")
+            {
+                return TileState.TileStatus.UNUSABLE;
+            }
+            else if (statString == "PATH")
+            {
+                return TileState.TileStatus.PATH;
+            }
+            else if (statString == "FREE")
+            {
+                return TileState.TileStatus.FREE;
+            }
+
+            throw new FormatException("Board layout " + xmlFile + " gives tile (" + xPos + ", " +
+                                      yPos + ") the unknown status \"" + statString + "\".");
+        }
+
+        // copies a layout read by readLayout onto the tiles, every tile included
+        private void applyLayout(TileState.TileStatus[,] layout)
+        {
+            for (int a = 0; a < rows; a++)
+            {
+                for (int b = 0; b < columns; b++)
+                {
+                    board[a][b].state.status = layout[a, b];
+                }
+            }
         }
     }
 }
